When clients or institutions are refilled, the matching database table is emptied before anything is read from the directory. If that read or a recipient lookup then fails, the run ends as failed and leaves an empty or half-filled table, although the previous content was still usable. A refill should give up the old content only once everything that replaces it, recipients included, has been read successfully. If reading fails, the table must stay as it was. Update runs, the batches of 100, the console messages and the returned states should stay as they are.

A refill currently starts with its destructive step. In `HandleClients`, the branch for `refill` calls `ResetClientTable` right after the start message, and the comment there admits that a later failure leaves only the batches written so far. `HandleInstitutions` does the same with `ResetInstitutionTable` before its loop over `institutionTypes` reads the first domain. Everything that can go wrong on the directory side therefore goes wrong when the old rows are already gone.

The second half of the problem sits in `WriteRecipientsToMatchingDb`. It gathers objects into a collection, and when that collection reaches 100 it calls `GetRecipients` and then `WriteToMatchingDb`. Directory lookups and database writes alternate, so moving the reset below the call to `GetSddObjectCollection` would not be enough. A recipient lookup for the last batch could still fail after the table has been emptied and partly filled.

Take 250 active clients and a refill in which `GetRecipients` throws on the third batch. Under the present lines the table is reset, two batches of 100 are written, and the exception leaves 200 of 250 clients. With the new order, the third lookup throws while the batches are still being prepared. `ResetClientTable` is never reached, nothing is written, and the previous client rows remain.

Institutions are worse off, because one table is fed by many domains. Suppose `Expertise` returns 40 objects and the read of `Group`, the next domain, throws. Today the table is emptied, the 40 `Expertise` objects are written, and all other domains are missing. Afterwards the failure occurs while the domains are being collected, before `ResetInstitutionTable`, so the old rows of every domain stay.

The approach is to separate preparing batches from writing them. `ReadBatches` becomes an iterator that yields collections of up to 100 objects with their recipients already filled in, and `WriteRecipientsToMatchingDb` only consumes such a sequence. `PrepareBatches` decides when the reading happens: for a refill it calls `ToList`, which forces every lookup immediately, and for an update it returns the deferred sequence untouched.

Keeping updates deferred is deliberate. An update empties nothing, so batches written before a failure are useful progress, and today's sequence is lookup, write, lookup, write. Because the iterator does its next lookup only when the writer asks for the next batch, that sequence survives exactly. Preparing everything first in update mode as well would be simpler to explain, but it would throw away work that currently reaches the table.

The institution loop needs the same distinction one level up. I build the domains with `Select`, which is also deferred, so an update still reads a domain, reports its count and writes it before it reads the next one. In a refill, `ToList` on that sequence reads all domains and, through `PrepareBatches`, all their recipients, and only then is the table reset. The lambda uses `lastUpdateTimeStamp`, which is already assigned by then in both modes.

I considered writing into a second table and swapping the two at the end, which would also protect against failures during the writes. That needs support in the controller and probably in the database schema, which goes well beyond this class. So a write that fails after the reset can still leave a partial table, and the new comment in `HandleClients` says so. What goes away is the loss caused by reading, which involves the most calls before the final batch.

The price is memory. A client refill already holds all client objects in one collection, so the extra cost there is mainly the batch collections and the recipients, which probably hang on the objects anyway. An institution refill now holds every domain at once instead of one at a time. I accept that, because the protection only works if nothing remains to be read when the table is emptied.

One detail of the old loop must not survive: it calls `Clear` on a batch after writing it. With prepared batches waiting in a list, clearing one inside the iterator would empty it before the writer ever sees it. The call is not needed, because the variable is given a new collection from `NewSddObjectCollection` right after each full batch. This does rely on that method returning a separate instance each time, which its name suggests and the old comment about a fresh collection assumes.

The edge cases follow from the iterator. An empty collection yields no batch, 200 objects yield two batches and no remainder, and `Branch` and `Role` yield nothing and trigger no recipient lookup. The old method printed the inserted total only when there was something to write, so the writer now counts its batches and prints only if that number is above zero. A refill for which the directory returns nothing still empties the table, as it does today, since an empty answer is not a failure.

The console keeps its texts and their order. The count of each domain is still reported immediately before that domain is written, followed by the inserted total and the empty line. In an institution refill these blocks now appear after all reading has finished, so the console stays quiet for longer at the start. Reporting counts during the reading phase would tear each domain's block apart, which I like less.

There is a timing question worth checking separately. An institution update reads with the value of `GetLastUpdateTimeStamp`, and if that value comes from the moment of writing, a directory change made between a refill's read and its write could be missed by the next update. That gap already exists for each domain today, but it grows when all domains are read first. Fixing it would mean storing the time of the read, which is probably a matter for the controller, so I leave it out. No public signature changes, so the smartfix manager's single-client update and the existing tests keep compiling. I also mend the comments that describe the old order, and where I touch them I replace the state name `Error` with `Failed` and `Default` with `Succeeded`.

A test should pin down the order of calls, not just the result. With a refill of `MANDANT` and `GetRecipients` throwing, the state should be `Failed`, while `ResetClientTable` and `WriteToMatchingDb` are never called. The same applies to `INSTITUTION` when a later domain cannot be read. A successful refill of 250 clients should reset once and then write 100, 100 and 50, and an update whose third lookup fails should still have written its first two batches.

@@ -3,9 +3,12 @@
  * ask the recognition server to reload them. Public entry points choose tables by the names
  * "MANDANT" and "INSTITUTION". They run HandleClients or HandleInstitutions and then, if asked,
  * ReinitializeMatchingServer. Failures while writing come back as RefillState.Failed and failures
- * while reloading as RefillState.SucceededFollowingFailure. Both handlers send their objects through
- * WriteRecipientsToMatchingDb, which fills in recipients, writes them and reports counts through
- * the output helper. Client writes are wrapped by saving the controller's client exclusion list
+ * while reloading as RefillState.SucceededFollowingFailure. Both handlers turn their objects into
+ * batches through PrepareBatches, which fills in recipients, and pass them to
+ * WriteRecipientsToMatchingDb, which writes them and reports counts through the output helper. A
+ * refill prepares all batches before it empties the table, so a failing read keeps the old content;
+ * an update prepares and writes batch by batch.
+ * Client writes are wrapped by saving the controller's client exclusion list
  * first and writing it back afterwards.
  */
 using System;
@@ -37,9 +40,9 @@
         private readonly IClientHelper clientHelper;
         private readonly IOutputHelper outputHelper;
         /// <summary>
-        /// Domains that HandleInstitutions reads and writes one after another in this order;
-        /// Client, Branch and Role are not among them, and WriteRecipientsToMatchingDb would skip
-        /// Branch and Role anyway.
+        /// Domains that HandleInstitutions reads in this order and writes in the same order;
+        /// Client, Branch and Role are not among them, and ReadBatches would skip Branch and Role
+        /// anyway.
         /// </summary>
         private readonly List<EnumDomains> institutionTypes = new List<EnumDomains>()
         {
@@ -79,8 +82,9 @@
         /// <summary>
         /// Clients are always handled before institutions, whatever the order in tables. Other
         /// names in tables cause no write but are still passed on to ReinitializeMatchingServer. An
-        /// exception from either handler returns Error and skips the reload; otherwise the result
-        /// is Default or whatever the reload returns.
+        /// exception from either handler returns Failed and skips the reload; otherwise the result
+        /// is Succeeded or whatever the reload returns. When a refill fails while it is still
+        /// reading, the table it was about to replace keeps its previous content.
         /// </summary>
         public RefillState HandleDataByTables(bool refill, List<string> tables, bool reinitializeMatchingServer)
         {
@@ -208,9 +212,10 @@
 
         /// <summary>
         /// Always loads every client with DateTime.MinValue, drops inactive ones, and in update
-        /// mode keeps only those the matching database marks as updatable. The finally block writes
-        /// the saved exclusion list back even when loading or writing fails. The exception is
-        /// rethrown so the public caller returns Error.
+        /// mode keeps only those the matching database marks as updatable. A refill empties the
+        /// client table only after all clients and their recipients have been read. The finally
+        /// block writes the saved exclusion list back even when loading or writing fails. The
+        /// exception is rethrown so the public caller returns Failed.
         /// </summary>
         private void HandleClients(bool refill)
         {
@@ -224,9 +229,6 @@
                     if (refill)
                     {
                         Tracer.Information(Namespace.TraceCategory, "Start refill of clients at {0}", DateTime.Now);
-                        // Refill empties the client table before anything is loaded, so a later
-                        // failure leaves only the batches written so far.
-                        matchingDbController.ResetClientTable();
                     }
                     else
                     {
@@ -258,7 +260,16 @@
                     // Buckets the final count, taken after inactive clients and, in update mode,
                     // non-updatable clients were removed.
                     TraceClientCount(clients.Count);
-                    this.WriteRecipientsToMatchingDb(EnumDomains.Client, clients, refill);
+                    var batches = this.PrepareBatches(EnumDomains.Client, clients, refill);
+
+                    // The old content is given up only now that its replacement is completely in
+                    // memory; a failure from here on leaves only the batches written so far.
+                    if (refill)
+                    {
+                        matchingDbController.ResetClientTable();
+                    }
+
+                    this.WriteRecipientsToMatchingDb(EnumDomains.Client, batches, refill);
                 }
                 catch (Exception ex)
                 {
@@ -312,8 +323,9 @@
         }
 
         /// <summary>
-        /// A refill empties the institution table and reads each domain with DateTime.MinValue. An
-        /// update keeps the table and reads with the stored last-update time of "INSTITUTION".
+        /// A refill reads every domain with DateTime.MinValue and empties the institution table
+        /// once all of them are in memory. An update keeps the table, reads with the stored
+        /// last-update time of "INSTITUTION" and writes each domain before it reads the next.
         /// Unlike clients, no exclusion list is saved or restored here.
         /// </summary>
         private void HandleInstitutions(bool refill)
@@ -324,7 +336,6 @@
                 if (refill)
                 {
                     Tracer.Information(Namespace.TraceCategory, "Start refill of institutions at {0}", DateTime.Now);
-                    this.matchingDbController.ResetInstitutionTable();
                 }
                 else
                 {
@@ -332,15 +343,30 @@
                     Tracer.Information(Namespace.TraceCategory, "Start update of institution with last update time {0} at {1}", lastUpdateTimeStamp, DateTime.Now);
                 }
 
-                // Each domain is read, its count is sent to the trace and the console, and it is
+                // Select is deferred, so an update reads each domain only when the loop below
+                // reaches it.
+                var imports = this.institutionTypes.Select(domain =>
+                {
+                    var institutions = sddManager.GetSddObjectCollection((int)domain, lastUpdateTimeStamp);
+                    return new { Domain = domain, Count = institutions.Count, Batches = this.PrepareBatches(domain, institutions, refill) };
+                });
+
+                if (refill)
+                {
+                    // ToList reads all domains with their recipients. Only when that has succeeded
+                    // is the old content given up.
+                    imports = imports.ToList();
+                    this.matchingDbController.ResetInstitutionTable();
+                }
+
+                // The count of each domain is sent to the trace and the console, and the domain is
                 // written. An empty console line follows to separate the domains' blocks.
-                foreach (EnumDomains domain in this.institutionTypes)
-                {
-                    var institutions = sddManager.GetSddObjectCollection((int)domain, lastUpdateTimeStamp);
-                    Tracer.Information(Namespace.TraceCategory, "Number of {0} to import: {1}", domain, institutions.Count);
-                    this.outputHelper.Information("Number of {0} to import: {1}", domain, institutions.Count);
-
-                    this.WriteRecipientsToMatchingDb(domain, institutions, refill);
+                foreach (var import in imports)
+                {
+                    Tracer.Information(Namespace.TraceCategory, "Number of {0} to import: {1}", import.Domain, import.Count);
+                    this.outputHelper.Information("Number of {0} to import: {1}", import.Domain, import.Count);
+
+                    this.WriteRecipientsToMatchingDb(import.Domain, import.Batches, refill);
 
                     this.outputHelper.Information("");
                 }
@@ -348,50 +374,79 @@
         }
 
         /// <summary>
-        /// Nothing is written for an empty collection or for Branch and Role. Objects are gathered
-        /// into a fresh collection; each time it reaches 100, its recipients are fetched, it is
-        /// written and it is replaced with a new one. Example: 250 objects give writes of 100, 100
-        /// and 50. InsertedRows is read right after each write and added to the total printed at
-        /// the end.
-        /// </summary>
-        private void WriteRecipientsToMatchingDb(EnumDomains domain, ISddObjectCollection sddObjectCollection, bool refill)
-        {
-            using (Tracer.TraceMethod(Level.Model, Namespace.TraceCategory, this))
-            {
-                if (sddObjectCollection.Count > 0 && domain != EnumDomains.Branch && domain != EnumDomains.Role)
-                {
-                    var enumerator = sddObjectCollection.GetEnumerator();
-                    var importableSddObjectCollection = this.sddManager.NewSddObjectCollection();
-
-                    int numberOfInsertedRows = 0;
-                    while (enumerator.MoveNext())
-                    {
-                        importableSddObjectCollection.Add(enumerator.Current);
-
-                        if (importableSddObjectCollection.Count == 100)
-                        {
-                            this.sddManager.GetRecipients((int)domain, importableSddObjectCollection);
-                            this.matchingDbController.WriteToMatchingDb(domain, importableSddObjectCollection, refill);
-
-                            numberOfInsertedRows += this.matchingDbController.InsertedRows;
-                            importableSddObjectCollection.Clear();
-
-                            importableSddObjectCollection = this.sddManager.NewSddObjectCollection();
-                        }
-                    }
-
-                    // Writes the remainder when the count is not a multiple of 100; with exactly
-                    // 200 objects this is skipped.
-                    if (importableSddObjectCollection.Count > 0)
-                    {
-                        this.sddManager.GetRecipients((int)domain, importableSddObjectCollection);
-                        this.matchingDbController.WriteToMatchingDb(domain, importableSddObjectCollection, refill);
-
-                        numberOfInsertedRows += this.matchingDbController.InsertedRows;
-                    }
-
+        /// Writes batches whose recipients are already filled in. InsertedRows is read right after
+        /// each write and added to the total, which is printed only when at least one batch was
+        /// written. Deferred batches are prepared one by one while this loop runs.
+        /// </summary>
+        private void WriteRecipientsToMatchingDb(EnumDomains domain, IEnumerable<ISddObjectCollection> batches, bool refill)
+        {
+            using (Tracer.TraceMethod(Level.Model, Namespace.TraceCategory, this))
+            {
+                int numberOfWrittenBatches = 0;
+                int numberOfInsertedRows = 0;
+                foreach (var batch in batches)
+                {
+                    this.matchingDbController.WriteToMatchingDb(domain, batch, refill);
+
+                    numberOfInsertedRows += this.matchingDbController.InsertedRows;
+                    numberOfWrittenBatches += 1;
+                }
+
+                if (numberOfWrittenBatches > 0)
+                {
                     this.outputHelper.Information("Number of inserted Recipients of {0}: {1}", domain, numberOfInsertedRows);
                 }
+            }
+        }
+
+        /// <summary>
+        /// In a refill all batches are read to the end here, so a failing recipient lookup surfaces
+        /// before the caller empties its table. In an update they stay deferred, and each batch is
+        /// prepared just before it is written.
+        /// </summary>
+        private IEnumerable<ISddObjectCollection> PrepareBatches(EnumDomains domain, ISddObjectCollection sddObjectCollection, bool refill)
+        {
+            using (Tracer.TraceMethod(Level.Model, Namespace.TraceCategory, this, refill))
+            {
+                var batches = this.ReadBatches(domain, sddObjectCollection);
+
+                return refill ? batches.ToList() : batches;
+            }
+        }
+
+        /// <summary>
+        /// Yields nothing for an empty collection or for Branch and Role. Objects are gathered into
+        /// a fresh collection; each time it reaches 100, its recipients are fetched, it is yielded
+        /// and it is replaced with a new one. Example: 250 objects give batches of 100, 100 and 50.
+        /// A yielded batch is not touched again, because a refill keeps it until it is written.
+        /// </summary>
+        private IEnumerable<ISddObjectCollection> ReadBatches(EnumDomains domain, ISddObjectCollection sddObjectCollection)
+        {
+            if (domain == EnumDomains.Branch || domain == EnumDomains.Role)
+            {
+                yield break;
+            }
+
+            var batch = this.sddManager.NewSddObjectCollection();
+            foreach (var sddObject in sddObjectCollection)
+            {
+                batch.Add(sddObject);
+
+                if (batch.Count == 100)
+                {
+                    this.sddManager.GetRecipients((int)domain, batch);
+                    yield return batch;
+
+                    batch = this.sddManager.NewSddObjectCollection();
+                }
+            }
+
+            // Yields the remainder when the count is not a multiple of 100; with exactly 200
+            // objects this is skipped.
+            if (batch.Count > 0)
+            {
+                this.sddManager.GetRecipients((int)domain, batch);
+                yield return batch;
             }
         }
 
